Several routing engine operations accept only one item per call: resetting a global profile, resetting auto retry for a process, deleting a scheduled email trigger, testing a UNC folder and recording a processed submission. Callers holding a list must write their own loop and handle duplicates themselves.

Please let callers pass a whole list for these five. Each distinct item should be handled once, in order. A missing list or null entry should be refused before anything is sent, and the first failure should stop the rest. The folder check should return only the folders with issues. The service contract and its existing operations must not change.

Five operations on IRoutingEngineService work on exactly one thing per call. ResetGlobalProfile takes an int profileId, ResetAutoRetry takes an int bpId, DeleteScheduledEmailTrigger takes an int schedulingId, TestVolumeAccess takes one path, and AddProcessedSubmission takes one uniqueId together with waitForLater. None of these has a form that accepts a list, so any code that holds several ids has to write the loop around the proxy itself.

That loop is short, but it is easy to get wrong for these particular operations. The comment on ResetAutoRetry says that every submission found starts routing even if it has already used up its maximum number of tries. Sending the same bpId twice is therefore not harmless, because the second call may start routing again for submissions that the first call has just picked up. ResetGlobalProfile also resets a schedule whose tasks may already have started, so repeating it needlessly is equally unwelcome. Removing duplicates belongs in one place, not in each caller.

The obvious alternative is to add list-taking operations to the interface. I decide against it for two reasons. RoutingEngineService implements IRoutingEngineService, so a new interface member would stop that class from compiling until it gained a matching method. A new member marked with OperationContract would also change the service contract, so client and service would have to be deployed together for a convenience.

Changing the existing signatures to take arrays is worse, because it breaks every present caller as well as the message format. A default body on an interface member would avoid the compile error, but it depends on runtime support that I cannot assume for a project built on System.ServiceModel. Extension methods on the interface need neither of these, and they work the same on a client proxy and on the service object itself.

So I add a static class, RoutingEngineServiceBatchExtensions, next to the interface. It has five public methods, and each one calls the existing single-item operation once per distinct item. The contract keeps its operations, names and parameters. The cost is that a list of twenty ids still means twenty calls, and the class comment says so, in order that nobody mistakes the helper for a single bulk request.

The five methods share one private helper, GetDistinctItems. It checks the service and the list for null, copies the distinct items into a List, and refuses the list if any entry is null. Copying first matters because the argument is an IEnumerable and may be a lazy query. If such a query throws halfway through, it does so before the first remote call, and no query stays open while the service is working.

Take the ids 12, 7, 12 for auto retry. Today a caller who loops over them calls ResetAutoRetry(12), ResetAutoRetry(7) and ResetAutoRetry(12) again, so process 12 is reset twice. With ResetAutoRetries the list becomes 12, 7, and the service receives two calls in that order. An empty list produces no calls at all and no exception, which is what a plain loop does too.

The folder check needs a slightly different shape because TestVolumeAccess returns something. Its comment says that it returns the issue if there is one and null otherwise. A caller with several folders mostly wants to know which ones are bad, so GetInaccessibleVolumes returns a dictionary that holds only the paths with a non-null status. An empty dictionary means that no folder reported an issue.

For paths I compare without regard to case, since UNC names are normally treated that way on Windows. Given \\files\in, \\FILES\IN and \\files\out, where only the last one has an issue, the service is asked twice, and the result has one entry with the key \\files\out. The dictionary uses the same comparer, so a lookup with a different spelling still finds the entry. The spelling that is sent and used as a key is the first one in the list.

Submission ids are a different matter. Nothing in the comment on uniqueId says that case can be ignored, so AddProcessedSubmissions compares them exactly. If two ids differ only in case, both are sent. At worst that is one extra call, whereas merging two ids that really are different would lose a submission. The single waitForLater value applies to the whole list, so a caller with mixed cases makes two calls, one for each value.

Failure handling is the point I weigh most. I could catch each exception, carry on, and throw a collected error at the end. On a WCF client, however, a failed call can leave the channel faulted, and then every later call fails as well, so the collected error would be mostly noise around the one real cause. I let the first exception pass through unchanged and leave the remaining items unsent. The items before it have already been processed, and the class comment states this behaviour.

The null checks are there because a batch should not fail halfway for a reason that was known at the start. With a path list whose third entry is null, a simple loop would test two folders before it reached the bad entry. GetDistinctItems throws an ArgumentException that names the list parameter, and no call has been made by then. For the int lists the same check simply never matches.

The new class needs System for the exceptions and StringComparer, and System.Linq for Distinct, Any and ToList. Each of the five operations also gets a short remark that points to its list form, because someone reading the interface would otherwise not learn that it exists. For ResetGlobalProfiles I repeat that the caller must make sure the reset is safe, since that duty now covers every profile in the list.

A test can use a fake IRoutingEngineService that records its calls. It should pin down that 12, 7, 12 gives exactly the calls 12 and 7, that an empty list gives none, and that a null list or a null entry throws before any call is recorded. It should also check that an exception on the second item reaches the caller unchanged with the third item unsent, that healthy folders are left out of the result, and that waitForLater arrives unaltered for every submission.

@@ -7,8 +7,10 @@
 using Obnevio.Forms.DataObjects;
 using FormsDataObjects.SaveToObnevio;
 using global::FormsModel.SharedContracts;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -94,6 +96,9 @@
         /// started. It is the responsibility of the caller to perform any checks to ensure resetting a schedule is safe.
         /// </summary>
         /// <param name="profileId">The numeric id of the profile to reset the schedule for.</param>
+        /// <remarks>
+        /// To reset several profiles, use <see cref="RoutingEngineServiceBatchExtensions.ResetGlobalProfiles"/>.
+        /// </remarks>
         [OperationContract]
         void ResetGlobalProfile(int profileId);
 
@@ -102,6 +107,9 @@
         /// For each submission found they will start routing even if the submission has already tried the maximum amount of times.
         /// </summary>
         /// <param name="bpId">The numeric id of the process to reset and check for submissions.</param>
+        /// <remarks>
+        /// To reset several processes, use <see cref="RoutingEngineServiceBatchExtensions.ResetAutoRetries"/>.
+        /// </remarks>
         [OperationContract]
         void ResetAutoRetry(int bpId);
 
@@ -125,6 +133,9 @@
         /// Unregister the trigger for scheduled email task
         /// </summary>
         /// <param name="schedulingId">ID of the email scheudler saved in forms database</param>
+        /// <remarks>
+        /// To unregister several triggers, use <see cref="RoutingEngineServiceBatchExtensions.DeleteScheduledEmailTriggers"/>.
+        /// </remarks>
         [OperationContract]
         void DeleteScheduledEmailTrigger(int schedulingId);
 
@@ -157,6 +168,9 @@
         /// </summary>
         /// <param name="path">A UNC folder path</param>
         /// <returns>If there are issues with the folder, return the issue. Otherwise, return null. </returns>
+        /// <remarks>
+        /// To validate several paths, use <see cref="RoutingEngineServiceBatchExtensions.GetInaccessibleVolumes"/>.
+        /// </remarks>
         [OperationContract]
         FolderValidationStatus TestVolumeAccess(string path);
 
@@ -173,6 +187,9 @@
         /// </summary>
         /// <param name="uniqueId">unique Id of submissions</param>
         /// <param name="waitForLater">the submission is processed on another CymeTix node, so wait to see if the other can finish updating BP_STATUS before initiating routing these submissions</param>
+        /// <remarks>
+        /// To add several submissions, use <see cref="RoutingEngineServiceBatchExtensions.AddProcessedSubmissions"/>.
+        /// </remarks>
         [OperationContract]
         void AddProcessedSubmission(string uniqueId, bool waitForLater);
 
@@ -230,4 +247,110 @@
         [OperationContract]
         void DeleteTempFolder(string folderPath);
     }
+
+    /// <summary>
+    /// List forms of the <see cref="IRoutingEngineService"/> operations that work on a single item.
+    /// These are helper methods and not part of the service contract: each distinct item is still sent as its own call to
+    /// the existing operation, in the order given. The list is read and checked completely before the first call is made.
+    /// If a call fails, its exception is passed on unchanged and the remaining items are not sent.
+    /// </summary>
+    public static class RoutingEngineServiceBatchExtensions
+    {
+        /// <summary>
+        /// Immediately reset the schedule for each of the specified global profiles. It is the responsibility of the caller
+        /// to ensure that resetting the schedule is safe for every profile in the list.
+        /// </summary>
+        /// <param name="service">The routing engine service to call.</param>
+        /// <param name="profileIds">The numeric ids of the profiles to reset the schedule for.</param>
+        public static void ResetGlobalProfiles(this IRoutingEngineService service, IEnumerable<int> profileIds)
+        {
+            foreach (int profileId in GetDistinctItems(service, profileIds, nameof(profileIds)))
+            {
+                service.ResetGlobalProfile(profileId);
+            }
+        }
+
+        /// <summary>
+        /// Immediately reset the schedule for each of the specified processes and check them for submissions to route.
+        /// A process that is listed more than once is only reset once.
+        /// </summary>
+        /// <param name="service">The routing engine service to call.</param>
+        /// <param name="bpIds">The numeric ids of the processes to reset and check for submissions.</param>
+        public static void ResetAutoRetries(this IRoutingEngineService service, IEnumerable<int> bpIds)
+        {
+            foreach (int bpId in GetDistinctItems(service, bpIds, nameof(bpIds)))
+            {
+                service.ResetAutoRetry(bpId);
+            }
+        }
+
+        /// <summary>
+        /// Unregister the triggers for several scheduled email tasks
+        /// </summary>
+        /// <param name="service">The routing engine service to call.</param>
+        /// <param name="schedulingIds">IDs of the email schedulers saved in forms database</param>
+        public static void DeleteScheduledEmailTriggers(this IRoutingEngineService service, IEnumerable<int> schedulingIds)
+        {
+            foreach (int schedulingId in GetDistinctItems(service, schedulingIds, nameof(schedulingIds)))
+            {
+                service.DeleteScheduledEmailTrigger(schedulingId);
+            }
+        }
+
+        /// <summary>
+        /// Validate several UNC paths and return those that have issues. Paths that differ only in case are tested once.
+        /// </summary>
+        /// <param name="service">The routing engine service to call.</param>
+        /// <param name="paths">The UNC folder paths</param>
+        /// <returns>The issue for each path that has one. Empty if no path has an issue.</returns>
+        public static Dictionary<string, FolderValidationStatus> GetInaccessibleVolumes(this IRoutingEngineService service, IEnumerable<string> paths)
+        {
+            var issues = new Dictionary<string, FolderValidationStatus>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in GetDistinctItems(service, paths, nameof(paths), StringComparer.OrdinalIgnoreCase))
+            {
+                FolderValidationStatus status = service.TestVolumeAccess(path);
+                if (status != null)
+                {
+                    issues.Add(path, status);
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Add the unique Ids of several submissions that have been processed or are being processed in routing engine.
+        /// </summary>
+        /// <param name="service">The routing engine service to call.</param>
+        /// <param name="uniqueIds">unique Ids of submissions</param>
+        /// <param name="waitForLater">passed on unchanged for every submission in the list</param>
+        public static void AddProcessedSubmissions(this IRoutingEngineService service, IEnumerable<string> uniqueIds, bool waitForLater)
+        {
+            foreach (string uniqueId in GetDistinctItems(service, uniqueIds, nameof(uniqueIds)))
+            {
+                service.AddProcessedSubmission(uniqueId, waitForLater);
+            }
+        }
+
+        /// <summary>
+        /// Check the arguments and copy the distinct items, so that a bad list is refused before any call is made.
+        /// </summary>
+        private static List<T> GetDistinctItems<T>(IRoutingEngineService service, IEnumerable<T> items, string paramName, IEqualityComparer<T> comparer = null)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            List<T> distinctItems = items.Distinct(comparer).ToList();
+            if (distinctItems.Any(item => item == null))
+            {
+                throw new ArgumentException("The list must not contain null entries.", paramName);
+            }
+            return distinctItems;
+        }
+    }
 }
